The four read methods that build IVStockTransactionInDetail objects by hand, both GetListObject overloads and both GetObject overloads, each carry their own full copy of the column-by-column conversion. A new or renamed column has to be changed four times, and missing one copy makes a list read and a single read of the same row disagree without any error. Make these four methods share one definition of how a row becomes an object. Results must stay as they are: NULL handling, null when nothing matches, empty lists, row order, exceptions, and only the first row being converted for single reads.

I start from what the hand-mapped reads do now. GetListObject with a condition, GetObject by key and GetObject with a condition each fetch a DataTable and then run through the same twelve tests: if the column is neither null nor DBNull.Value, convert it and assign the property. GetListObject with only a schema does the same job in its own loop. The comment in the filtered overload says it outright: the copy is repeated in four methods, so a new or renamed column must be changed in all four.

The trouble is how quietly that can go wrong. If someone adds a column and updates the list reads but forgets GetObject by key, everything compiles and runs. The list gives objects with the new property filled, while the single read of the same row leaves it at whatever a new object holds. Since Update writes properties back from the object, reading a row through the forgotten method and saving it could then probably overwrite a good value.

So the conversion should exist once. I keep the copy that already sits in the schema-only GetListObject and let it become the body of a private static method, MapRows, which takes the DataTable and returns a list. The public method ends right after its query with a call to MapRows, and the loop that follows now belongs to the helper. The conversion statements there are left as they stand, so the one surviving definition is code that is already in use and not a fresh transcription.

The single reads need one more thing. Both GetObject overloads break after the first row, and their comments make that a promise. If they mapped the whole table and took the first element, they would do needless work when a condition matches many rows. Worse, a bad value in a later row would raise an exception that today never happens. MapRows therefore takes a maxRows argument and leaves the loop once that many objects are in the list.

For the meaning of that argument I follow a convention close to hand: zero or less means no limit, in the same spirit as the take argument of GetListObjectLimit. The list reads pass 0 and the single reads pass 1. The check sits after list.Add, as maxRows > 0 && list.Count >= maxRows, so with 1 it breaks straight after the first object, exactly where the present loops break.

I consider the ToList and ToObject extensions, since the class already uses them for the column-limited reads. Sending everything through them would remove even more code, but they do not promise the same behaviour. The comment beside ToList says a column missing from the select list does not throw there the way the DataRow indexer does. They may also convert types differently, which I would have to check. Keeping the hand conversion keeps the strictness that these four methods have.

Another possibility is a helper that maps one DataRow, with each caller keeping its own loop. It would work, but the two list methods would still repeat the loop and the list building, and the two single reads would still each have a loop that stops after one pass. Working on the table puts the loop, the row limit and the conversion together, and each caller shrinks to its query plus one call.

Take a filtered list read that returns one row with Quantity 12.5, LotNo "L7" and Note NULL. Today the loop creates an object, sets Quantity to 12.5m through Convert.ToDecimal, sets LotNo to "L7", skips Note because the value is DBNull.Value, and returns a list of one. Under the new code GetListObject calls MapRows(dt, 0). The same object is built, the limit test is false because maxRows is 0, and the list again holds one object with Note untouched.

Now take GetObject with a condition that matches two rows, the first with LotNo "A1" and the second with "B2". Today the loop fills the object from the first row, breaks, and returns it. With MapRows(dt, 1) the first object is added, list.Count is 1, the limit test is true and the loop ends, so element 0 is the "A1" object. If the second row held something in TransactionRefId that cannot be cast to Guid, neither version would notice, because neither reaches it.

The empty cases need care. The single reads keep their dt.Rows.Count > 0 test in front of the call, so indexing element 0 is safe and a query without matches still returns null. The list reads have no such test and need none: the loop simply does not run and an empty list comes back. That difference between null and an empty list is one that callers probably rely on, so I leave it alone.

Exceptions keep their shape too. A failing cast or a missing column is raised inside MapRows, whose try and bare throw follow the pattern of the rest of the class, and then passes through the caller's own catch, which also rethrows. The type and message stay the same; only the stack trace gains a frame. I make the helper static because it works only on the table it is given and has no use for the data context.

Several comments have to follow. The header says that every method builds SQL, and the field summary says that every method reads the context; with a private helper around, both should speak of public methods. The remark about row order says that the query has no ORDER BY, which is wrong once filtered reads share the loop, so it becomes conditional. The warning about four copies goes away, and the remarks on ToList and ToObject name MapRows as the thing they differ from.

Nothing changes for code that uses the class. The data context builds it with new MIVstocktransactionindetail(this), and the constructor and all public signatures stay as they are. The helper is private, so the interface the class implements needs no new member, and no other file has to change along with this one.

A test should use a fake context that returns a prepared DataTable. It should fill all twelve columns and check that the four methods give equal property values for the same row, then repeat that with every nullable column set to DBNull.Value. It should check that no rows give null from both GetObject overloads and an empty list from both list overloads. Finally, a two-row table whose second row has a text value in TransactionRefId should make the list reads throw InvalidCastException, while the single reads return the first row.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the IVStockTransactionInDetail table to and from IVStockTransactionInDetail objects
- * through an injected IDataContext, covering reads, inserts, updates and deletes. Every method
- * builds its SQL by placing the caller's schema in front of the bracketed table name. Where a
+ * through an injected IDataContext, covering reads, inserts, updates and deletes. Public methods
+ * build their SQL by placing the caller's schema in front of the bracketed table name. Where a
  * caller-written condition is given, it is appended, and the text goes to the context with
  * parameter name/value pairs. Read methods return the raw DataTable, copy twelve columns into
- * objects by hand, or leave the mapping to the ToList/ToObject extensions. Batch methods loop over
+ * objects through the private MapRows, which holds the only hand-written column mapping, or leave
+ * the mapping to the ToList/ToObject extensions. Batch methods loop over
  * a list and call the single-row method once per item, and the class keeps no state but the
  * context.
  */
@@ -23,7 +24,7 @@
     public class MIVstocktransactionindetail : IIVstocktransactionindetail
 	{
         /// <summary>
-        /// Assigned only in the constructor and read by every method; no other field exists, so
+        /// Assigned only in the constructor and used by the public methods; no other field exists, so
         /// nothing is cached between calls.
         /// </summary>
         private IDataContext _dataContext;          // Datebase context, this object must do something on Database
@@ -78,6 +79,22 @@
             try
             {
                 var dt = _dataContext.GetData("SELECT * FROM " + schema + ".[IVStockTransactionInDetail]");
+                return MapRows(dt, 0);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// The one place where a row is copied by hand into an object; both GetListObject and both
+        /// GetObject overloads use it, so a new or renamed column is changed only here. maxRows
+        /// stops the copy after that many rows; 0 or negative maps every row.
+        /// </summary>
+        private static List<IVStockTransactionInDetail> MapRows(DataTable dt, int maxRows)
+        {
+            try
+            {
                 var list = new List<IVStockTransactionInDetail>();
                 // An empty table gives an empty list, never null.
                 foreach (DataRow dr in dt.Rows)
@@ -149,9 +166,14 @@
                             _IVStockTransactionInDetail.TotalPriceNotVAT = System.Convert.ToDecimal(dr["TotalPriceNotVAT"]);
                         }
 
-					// Rows keep the order the database returned them in; with no ORDER BY in the
-					// query, that order is not fixed.
+					// Rows keep the order the database returned them in; unless the query has an
+					// ORDER BY, that order is not fixed.
 					list.Add(_IVStockTransactionInDetail);
+					// Rows past the limit are never read, so a bad value in them cannot throw.
+					if (maxRows > 0 && list.Count >= maxRows)
+					{
+						break;
+					}
 			}
                 return list;
             }
@@ -170,66 +192,9 @@
             {
                 // condition follows the alias A, so it may use A.Column, e.g. "WHERE
                 // A.FK_TransactionId=@id ORDER BY A.LotNo"; A.* returns only this table's columns,
-                // which is what the mapping below needs.
+                // which is what MapRows needs.
                 var dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[IVStockTransactionInDetail] A " + condition, parameters);
-                var list = new List<IVStockTransactionInDetail>();
-                foreach (DataRow dr in dt.Rows)
-                {
-					// This column-by-column copy is repeated in four methods here, so a new or
-					// renamed column must be changed in all four.
-					var _IVStockTransactionInDetail = new IVStockTransactionInDetail();
-                        if (dr["DetailId"] != null && dr["DetailId"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.DetailId = (System.Guid)dr["DetailId"];
-                        }
-                        if (dr["FK_TransactionId"] != null && dr["FK_TransactionId"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.FK_TransactionId = (System.Guid)dr["FK_TransactionId"];
-                        }
-                        if (dr["FK_InventoryItem"] != null && dr["FK_InventoryItem"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.FK_InventoryItem = (System.Guid)dr["FK_InventoryItem"];
-                        }
-                        if (dr["Quantity"] != null && dr["Quantity"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.Quantity = System.Convert.ToDecimal(dr["Quantity"]);
-                        }
-                        if (dr["Price"] != null && dr["Price"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.Price = System.Convert.ToDecimal(dr["Price"]);
-                        }
-                        if (dr["TotalPrice"] != null && dr["TotalPrice"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.TotalPrice = System.Convert.ToDecimal(dr["TotalPrice"]);
-                        }
-                        if (dr["Note"] != null && dr["Note"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.Note = System.Convert.ToString(dr["Note"]);
-                        }
-                        if (dr["LotNo"] != null && dr["LotNo"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.LotNo = System.Convert.ToString(dr["LotNo"]);
-                        }
-                        if (dr["ExpiryDate"] != null && dr["ExpiryDate"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.ExpiryDate = System.Convert.ToDateTime(dr["ExpiryDate"]);
-                        }
-                        if (dr["TransactionRefId"] != null && dr["TransactionRefId"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.TransactionRefId = (System.Guid)dr["TransactionRefId"];
-                        }
-                        if (dr["VAT"] != null && dr["VAT"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.VAT = System.Convert.ToDecimal(dr["VAT"]);
-                        }
-                        if (dr["TotalPriceNotVAT"] != null && dr["TotalPriceNotVAT"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.TotalPriceNotVAT = System.Convert.ToDecimal(dr["TotalPriceNotVAT"]);
-                        }
-
-					list.Add(_IVStockTransactionInDetail);
-                }
-                return list;
+                return MapRows(dt, 0);
             }
             catch
             {
@@ -260,7 +225,7 @@
                     // skip=20, take=10; parameters follow them.
                     dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[IVStockTransactionInDetail] A " + condition, skip, take, parameters);
                 }
-                // The ToList extension builds the objects instead of the hand mapping, so a column
+                // The ToList extension builds the objects instead of MapRows, so a column
                 // missing from the select list does not throw here the way the indexer does.
                 return dt.ToList<IVStockTransactionInDetail>();
             }
@@ -284,63 +249,8 @@
                 // for null.
                 if (dt.Rows.Count > 0)
                 {
-					var _IVStockTransactionInDetail = new IVStockTransactionInDetail();
-					// The loop runs at most once: break after the first row means only row 0 is
-					// mapped, even if several rows share the key.
-					foreach (DataRow dr in dt.Rows)
-					{
-                        if (dr["DetailId"] != null && dr["DetailId"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.DetailId = (System.Guid)dr["DetailId"];
-                        }
-                        if (dr["FK_TransactionId"] != null && dr["FK_TransactionId"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.FK_TransactionId = (System.Guid)dr["FK_TransactionId"];
-                        }
-                        if (dr["FK_InventoryItem"] != null && dr["FK_InventoryItem"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.FK_InventoryItem = (System.Guid)dr["FK_InventoryItem"];
-                        }
-                        if (dr["Quantity"] != null && dr["Quantity"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.Quantity = System.Convert.ToDecimal(dr["Quantity"]);
-                        }
-                        if (dr["Price"] != null && dr["Price"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.Price = System.Convert.ToDecimal(dr["Price"]);
-                        }
-                        if (dr["TotalPrice"] != null && dr["TotalPrice"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.TotalPrice = System.Convert.ToDecimal(dr["TotalPrice"]);
-                        }
-                        if (dr["Note"] != null && dr["Note"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.Note = System.Convert.ToString(dr["Note"]);
-                        }
-                        if (dr["LotNo"] != null && dr["LotNo"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.LotNo = System.Convert.ToString(dr["LotNo"]);
-                        }
-                        if (dr["ExpiryDate"] != null && dr["ExpiryDate"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.ExpiryDate = System.Convert.ToDateTime(dr["ExpiryDate"]);
-                        }
-                        if (dr["TransactionRefId"] != null && dr["TransactionRefId"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.TransactionRefId = (System.Guid)dr["TransactionRefId"];
-                        }
-                        if (dr["VAT"] != null && dr["VAT"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.VAT = System.Convert.ToDecimal(dr["VAT"]);
-                        }
-                        if (dr["TotalPriceNotVAT"] != null && dr["TotalPriceNotVAT"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.TotalPriceNotVAT = System.Convert.ToDecimal(dr["TotalPriceNotVAT"]);
-                        }
-
-						break;
-					}
-					return _IVStockTransactionInDetail;
+					// The limit of 1 means only row 0 is mapped, even if several rows share the key.
+					return MapRows(dt, 1)[0];
 				}
 				return null;
             }
@@ -359,63 +269,9 @@
                 var dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[IVStockTransactionInDetail] A " + condition, parameters);
                 if (dt.Rows.Count > 0)
                 {
-                    var _IVStockTransactionInDetail = new IVStockTransactionInDetail();
                     // When the condition matches several rows, only the first returned row is
                     // used, so add ORDER BY in the condition to make that choice fixed.
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["DetailId"] != null && dr["DetailId"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.DetailId = (System.Guid)dr["DetailId"];
-                        }
-                        if (dr["FK_TransactionId"] != null && dr["FK_TransactionId"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.FK_TransactionId = (System.Guid)dr["FK_TransactionId"];
-                        }
-                        if (dr["FK_InventoryItem"] != null && dr["FK_InventoryItem"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.FK_InventoryItem = (System.Guid)dr["FK_InventoryItem"];
-                        }
-                        if (dr["Quantity"] != null && dr["Quantity"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.Quantity = System.Convert.ToDecimal(dr["Quantity"]);
-                        }
-                        if (dr["Price"] != null && dr["Price"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.Price = System.Convert.ToDecimal(dr["Price"]);
-                        }
-                        if (dr["TotalPrice"] != null && dr["TotalPrice"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.TotalPrice = System.Convert.ToDecimal(dr["TotalPrice"]);
-                        }
-                        if (dr["Note"] != null && dr["Note"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.Note = System.Convert.ToString(dr["Note"]);
-                        }
-                        if (dr["LotNo"] != null && dr["LotNo"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.LotNo = System.Convert.ToString(dr["LotNo"]);
-                        }
-                        if (dr["ExpiryDate"] != null && dr["ExpiryDate"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.ExpiryDate = System.Convert.ToDateTime(dr["ExpiryDate"]);
-                        }
-                        if (dr["TransactionRefId"] != null && dr["TransactionRefId"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.TransactionRefId = (System.Guid)dr["TransactionRefId"];
-                        }
-                        if (dr["VAT"] != null && dr["VAT"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.VAT = System.Convert.ToDecimal(dr["VAT"]);
-                        }
-                        if (dr["TotalPriceNotVAT"] != null && dr["TotalPriceNotVAT"] != System.DBNull.Value)
-                        {
-                            _IVStockTransactionInDetail.TotalPriceNotVAT = System.Convert.ToDecimal(dr["TotalPriceNotVAT"]);
-                        }
-
-                        break;
-                    }
-                    return _IVStockTransactionInDetail;
+                    return MapRows(dt, 1)[0];
                 }
                 return null;
             }
@@ -426,7 +282,7 @@
         }
         /// <summary>
         /// Single-row read of selected columns; unlike GetObject, the mapping goes through the
-        /// ToObject extension rather than the hand copy.
+        /// ToObject extension rather than MapRows.
         /// </summary>
         public IVStockTransactionInDetail GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
